The upload test starts a pyftpdlib server with its standard error redirected, but nothing ever reads that stream. When the server dies at once, for example because the module is missing or the port was taken in the meantime, the test cannot tell why. It keeps polling a port that will never open, and the cleanup may throw and hide the real failure. The server process is also never waited on or released. The test should fail plainly when the server is not running, and quote the server's own output when a transfer does not arrive.

The first test picks a free port and starts `/usr/bin/python3 -m pyftpdlib` with `RedirectStandardError = true`. It then enters a try block whose first step is `Ui.Pump` polling `new TcpClient("127.0.0.1", port)` until a connection succeeds. The finally block only calls `ftp.Kill()`. Standard error is redirected, but no line of the test reads it. It is neither shown nor collected, so the redirect does nothing useful.

That gap causes three separate problems. First, pyftpdlib logs through Python's logging module to standard error, one line per connection and per command. A redirected pipe that nobody drains has a fixed buffer. A longer session, or a noisier server, can fill it, and then the server blocks on its next log write in the middle of a transfer. With today's handful of files this is unlikely, but the test's correctness should not depend on the server staying quiet.

Second, and more pressing, is a server that exits right after start. If python3 cannot find pyftpdlib, or another process grabbed the port between `free.Stop()` and the server's bind, Python writes the reason to standard error and exits. The probe lambda only knows connected or `SocketException`. It keeps returning false, so `Ui.Pump` waits until whatever limit it probably has. Any failure that surfaces then says nothing about Python. The one message that explains the failure sits unread in the pipe.

Third, the finally block calls `Kill` unconditionally. On an exited process, depending on the runtime, `Kill` throws `InvalidOperationException`. An exception thrown from a finally block replaces the one already in flight, so the reported failure becomes a process error instead of the real cause. Even on the good path, the process is neither waited on nor disposed.

I want to read standard error asynchronously from the moment the server starts. Every line goes into a `StringBuilder` that the test can quote. `ErrorDataReceived` fires on a pool thread, so appends and reads both take a lock on the builder. A small `Log` helper returns the text under that lock, preceded by a newline so it sits on its own lines in a failure message. `BeginErrorReadLine` right after `Start` also means the pipe is always drained, which removes the blocking risk no matter how chatty the server gets.

The start and the wait belong together, so I move both into a `StartFtpServer(port, root, log)` helper. It builds the `Process` explicitly, because the event handler must be attached before `Start`, and the static `Process.Start` overload gives no chance to do that. The arguments stay exactly as they are: the same interpreter path, `-i 127.0.0.1`, the port, `-u wb -P secret -w -d root`. The server therefore behaves the same, and the comment about `-w` and the home folder moves with them. The readiness lambda gains one check: it also returns true once `ftp.HasExited`. The wait then ends as soon as the server is gone, instead of running into the pump's limit.

The helper does not decide whether the start succeeded. The test calls it before the try block and makes its first statement inside the try an `Assert.False(ftp.HasExited, ...)` carrying the log. Placed there, a failed start is reported through the normal assertion path, and the finally block still runs to release the process. I prefer this to asserting inside the helper, where I would have to dispose the process by hand before failing.

Here is an example. Suppose pyftpdlib is not installed. Today, Python prints its import error to the redirected stream and exits with a non-zero code. `Ui.Pump` probes a closed port until it gives up. Then `Kill` runs on a dead process, and the user sees a time-out or a process exception. With the new lines, the probe sees `HasExited` on its next round and stops. The assertion fails with "The FTP server exited before accepting connections:", followed by Python's own message from the log.

Cleanup moves into `StopFtpServer`. It kills only when `HasExited` is false, and catches `InvalidOperationException` for the narrow case where the process dies between that check and the kill. Then it calls `WaitForExit()` and `Dispose()`. The parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so the last log lines are in the builder before the process is released. I leave other exceptions from `Kill` alone. They are unexpected and should surface.

The log also makes the existing transfer checks easier to read when they fail. Today, if `updates.ini`, `Apps/a.txt`, `Apps/Tools/t.txt` or the final `readme.txt` never reaches the server, `File.ReadAllText` or `new FileInfo(...).Length` throws a file-not-found exception. That names only the missing path. Before each of these reads I add an `Assert.True(File.Exists(...), ...)` whose message ends with the server log, which shows the STOR or MKD reply pyftpdlib gave. The original equality and length checks stay unchanged after them. Nothing is loosened, and each check is only preceded by a more telling one.

Take the folder upload as a second example. If the server refused to create `Tools`, the current code reaches `new FileInfo(...).Length` and throws `FileNotFoundException` for `t.txt`. With the new lines, `Assert.True` fails first, stating that t.txt did not reach the server, and the message carries pyftpdlib's log lines for the session. If everything arrives, both versions pass identically, because the added checks hold whenever the old reads succeed.

The refused-upload block, where a folder named `readme.txt` blocks the file, stays as it is. There the server is supposed to refuse, and the existing `answer.Enabled` check covers that. The second test starts no server and does not change. `Dispose` and its settings cleanup are untouched, and `StartLocalProject` is used exactly as before.

The header comment describes the server setup, so it gains a sentence saying standard error is read as it arrives and that failures quote it. The inline comment in the finally block changes to say why the stop is guarded. `StringBuilder` needs `using System.Text`, which goes in alphabetical order after `System.Reflection`.

A test of this harness should pin down a few behaviours. A server that cannot start fails fast, with its own reason in the message. The finally block never throws over an earlier failure. A missing upload names the file and shows the server log. On a healthy machine the test still runs the same sequence of menu actions against the same server and asserts the same contents.

@@ -1,6 +1,7 @@
 /*
  * Tests FTP upload from a project built from local files, against an FTP server run with Python's
- * pyftpdlib on a free local port. FTP properties are stored per site in the settings provider, so
+ * pyftpdlib on a free local port. The server's standard error is read as it arrives, so its pipe
+ * never fills, and failures quote it. FTP properties are stored per site in the settings provider, so
  * after each test the class deletes the settings file and clears the cached document. The second
  * test starts from cleared settings. It checks that the upload entry is disabled and the upload
  * cancelled until properties are set.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -58,6 +60,66 @@
             return form;
         }
 
+        /// <summary>
+        /// Starts pyftpdlib on the port with the root as home and waits until it accepts TCP
+        /// connections or has exited. Its standard error is read as it comes, into log, so the
+        /// pipe never fills and the server's own messages can explain a failure.
+        /// </summary>
+        private static Process StartFtpServer(int port, string root, StringBuilder log)
+        {
+            // The user gets write rights with -w, and the temporary root as home.
+            Process ftp = new Process();
+            ftp.StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u wb -P secret -w -d " + root) { UseShellExecute = false, RedirectStandardError = true };
+            ftp.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                        log.AppendLine(e.Data);
+                }
+            };
+            ftp.Start();
+            ftp.BeginErrorReadLine();
+            // A server that exits at once, with the module missing or the port taken, ends the
+            // wait too, instead of leaving a port that never opens.
+            Ui.Pump(() =>
+            {
+                if (ftp.HasExited)
+                    return true;
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            });
+            return ftp;
+        }
+
+        /// <summary>
+        /// What the server wrote so far, on lines of its own, for failure messages.
+        /// </summary>
+        private static string Log(StringBuilder log)
+        {
+            lock (log)
+                return Environment.NewLine + log.ToString();
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs, and releases it. Kill can throw once the process has
+        /// exited, which in a finally block would replace the failure that ended the test.
+        /// </summary>
+        private static void StopFtpServer(Process ftp)
+        {
+            try
+            {
+                if (!ftp.HasExited)
+                    ftp.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            ftp.WaitForExit();
+            ftp.Dispose();
+        }
+
         [Fact]
         public void SetFtpPropertiesThenUploadUpdatesIniFolderAndFileReachTheServer()
         {
@@ -68,13 +130,12 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string root = WebServer.TempFolder();
-            // The user gets write rights with -w, and the temporary root as home.
-            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u wb -P secret -w -d " + root) { UseShellExecute = false, RedirectStandardError = true });
+            StringBuilder log = new StringBuilder();
+            Process ftp = StartFtpServer(port, root, log);
             try
             {
-                // Waits until the server accepts TCP connections.
-                Ui.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+                // A server that quit at once says why in its log.
+                Assert.False(ftp.HasExited, "The FTP server exited before accepting connections:" + Log(log));
                 string projects;
                 using (frmProjects form = StartLocalProject("uploads", out projects))
                 {
@@ -89,6 +150,7 @@
                     Ui.Menu(form, "generateUpdatesiniToolStripMenuItem_Click", project);
                     Ui.Menu(form, "uploadUpdatesiniToolStripMenuItem_Click", project);
                     // The uploaded index lands under the remote folder plus the project name.
+                    Assert.True(File.Exists(Path.Combine(root, "pub", "demo", "updates.ini")), "updates.ini did not reach the server:" + Log(log));
                     Assert.Equal(File.ReadAllText(Path.Combine(projects, "updates.ini")), File.ReadAllText(Path.Combine(root, "pub", "demo", "updates.ini")));
 
                     ToolStripItem transferred = Ui.Find<StatusStrip>(form, "statusStrip1").Items["lblTransferred"];
@@ -98,6 +160,9 @@
                     transferred.TextChanged += delegate { progress += transferred.Text; };
                     Ui.Menu(form, "uploadFolderToolStripMenuItem_Click", Ui.Node(form, project.Text, "Apps"));
                     Assert.Contains("Uploaded ", progress);
+                    // Missing files name themselves and show the server's replies.
+                    Assert.True(File.Exists(Path.Combine(root, "pub", "demo", "Apps", "a.txt")), "a.txt did not reach the server:" + Log(log));
+                    Assert.True(File.Exists(Path.Combine(root, "pub", "demo", "Apps", "Tools", "t.txt")), "t.txt did not reach the server:" + Log(log));
                     Assert.Equal("a", File.ReadAllText(Path.Combine(root, "pub", "demo", "Apps", "a.txt")));
                     Assert.Equal(300000, new FileInfo(Path.Combine(root, "pub", "demo", "Apps", "Tools", "t.txt")).Length);
                     // Only the chosen folder is sent, with its subfolders, so readme.txt at the
@@ -115,6 +180,7 @@
                     Directory.Delete(Path.Combine(root, "pub", "demo", "readme.txt"));
 
                     Ui.Menu(form, "uploadFileToolStripMenuItem_Click", Ui.Node(form, project.Text, "readme.txt"));
+                    Assert.True(File.Exists(Path.Combine(root, "pub", "demo", "readme.txt")), "readme.txt did not reach the server:" + Log(log));
                     Assert.Equal("readme", File.ReadAllText(Path.Combine(root, "pub", "demo", "readme.txt")));
                     // Opening with no sharing fails if any handle to the local file is still open,
                     // so this confirms the upload released it.
@@ -123,8 +189,9 @@
             }
             finally
             {
-                // Stops the FTP server even when an assertion fails.
-                ftp.Kill();
+                // Stops and releases the FTP server even when an assertion fails, without throwing
+                // over that failure if the server had already exited.
+                StopFtpServer(ftp);
             }
         }
 
